When the tactical icons block is rejected, the error often does not say which value failed or what it was. A NaN or infinite opacity reads as though the number were merely out of range. Any bad matchupShares entry gets the same message, with no step named. A null matchupShares is reported as having the wrong number of steps. The arc and craft-fade errors do not show the numbers being compared. Content authors should see the failing key or step, its value and why it failed. Numbers should print the same way on every machine.

Validate already rejects every bad value in this block, and it throws InvalidDataException with the source prefixed. The weakness is in what those exceptions say. The authors of this data only learn about a mistake from these messages, and several of them combine different failures into one sentence and never show the value that failed.

The worst case is matchupShares. Both a null array and an array of the wrong length go through the single pattern test `MatchupShares is not { Length: 3 }`, so a missing key is reported as "needs three steps". Inside the loop, one combined condition covers four causes: not finite, at or below 0, above 1, and not above the step before. All four produce the same text, "'matchupShares' must rise, each step above 0 and at most 1.", and it names no index. Take 0.3, 0.3, 0.9. Today that gives exactly that sentence. After the change it gives "'matchupShares[1]' is 0.3, not above the step before it, 0.3; the steps must rise." For 0.3, 1.2, 0.9 it gives "'matchupShares[1]' is 1.2; each step must be above 0 and at most 1."

I split the condition into three tests that run in the same order as the old disjunction. Within one index, a value that used to fail still fails, and it fails at the same index as before, because the loop and its bounds do not change. Only the wording changes. I test null on its own and the length on its own. A null array now says the key is required, and a wrong length reports the count it got, for example "not 2". I considered keeping the pattern match and naming the cause afterwards. Two plain tests are easier to read and match the null checks further down in the method.

The generic range loop has the same weakness in smaller form. A NaN symbolOpacity currently gives "'symbolOpacity' must be 0.05–1.", which suggests the number is merely too low or too high. I split the non-finite test from the bounds test. NaN then gives "'symbolOpacity' must be a finite number 0.05–1, not NaN.", and 1.5 gives "'symbolOpacity' must be 0.05–1, not 1.5." The loop's comment says a NaN or infinite value fails its range. That stays true, so the comment can stand. The fourteen tuples and their bounds do not change.

The shield arc error and the two craft checks compare pairs of numbers without printing them. I add both values to each message. The shield message becomes "'shieldArc.scale' (x) must be above 'hullArc.scale' (y), …". The opacity message adds the two opacities in parentheses. The fade message prints the minimum and maximum it found. The conditions stay exactly as they are: `ShieldArc.Scale <= HullArc.Scale`, `FadedCraftOpacity > CraftOpacity`, and `CraftFadeMeters.Maximum <= CraftFadeMeters.Minimum`. So the equal-scale case and the zero-width 50–50 span still fail, as their comments say.

Printing floats raises formatting. The current range message interpolates minimum and maximum with the current culture. On a machine with a comma decimal separator, 0.05 prints as "0,05", and the same data would give different text depending on where the tool runs. Every message that prints a number now goes through string.Create with CultureInfo.InvariantCulture, which needs the System.Globalization import. This changes the printed bounds only under non-invariant cultures, where it is the point. Under the invariant culture, NaN prints as "NaN" and infinities as "Infinity" or "-Infinity", which are readable for authors. I prefer string.Create to FormattableString.Invariant because it formats directly without building an intermediate object, and the file already relies on current C# features such as required members. The interpolated string handler binds not only to a single interpolated literal but also to a `+` concatenation of interpolated literals. Even so, the shield message becomes one longer literal instead of the two joined halves it has now.

Messages without numbers keep plain interpolation: the null checks for the other members, the targetSymbols errors, and the new "is required" text for matchupShares. The enum value in the undefined-symbol message prints without regard to culture, so it needs no change. The exception type is still InvalidDataException everywhere, and the source prefix is unchanged. BattleControlsDefinition calls this through TacticalIcons.Validate(content, source), so callers still get the same exception type. Only the message text is richer.

The order in which problems are found does not change. matchupShares is still checked first, then matchupMarks, then the member null checks, the nested Validate calls, the arc comparison, the range loop, the opacity comparison, and the fade span. Data that passes today still passes. Data that fails today fails at the same check, just with a clearer sentence.

Tests should cover several cases. A null matchupShares should give the "is required" message. Two steps should give "not 2". A NaN step should name its index and "NaN". The order 0.3, 0.3, 0.9 should name step 1 with both values. A step of 1.2 should name the bound. In the range loop, NaN and an out-of-range value should give their two separate messages. Running one of these under a culture with a comma decimal separator should still print "0.05". A shield scale equal to the hull scale should print both numbers. A 50–50 fade span should print both ends. 0.3, 0.6, 0.9 should still pass.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game.Content;
 
@@ -97,18 +98,35 @@
     internal void Validate(ContentCatalog content, string source)
     {
         source += " tacticalIcons";
-        // Exactly three steps are needed, one for each of one to three dots; a null array fails
-        // here too.
-        if (MatchupShares is not { Length: 3 })
-            throw new InvalidDataException($"{source}: 'matchupShares' needs three steps, for one to three dots.");
+        // Exactly three steps are needed, one for each of one to three dots; a missing array and
+        // one of the wrong length are told apart, so the message says which it was.
+        if (MatchupShares is null)
+            throw new InvalidDataException($"{source}: 'matchupShares' is required, three steps for one to three dots.");
+        if (MatchupShares.Length != 3)
+        {
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{source}: 'matchupShares' needs three steps, for one to three dots, not {MatchupShares.Length}."));
+        }
         for (var index = 0; index < MatchupShares.Length; ++index)
         {
-            // Each step must be strictly above the one before, so 0.3, 0.3, 0.9 fails while 0.3,
-            // 0.6, 0.9 passes.
-            if (!float.IsFinite(MatchupShares[index]) || MatchupShares[index] <= 0f || MatchupShares[index] > 1f ||
-                index > 0 && MatchupShares[index] <= MatchupShares[index - 1])
-            {
-                throw new InvalidDataException($"{source}: 'matchupShares' must rise, each step above 0 and at most 1.");
+            // A failing step is named by its position, counted from 0, together with its value.
+            var share = MatchupShares[index];
+            if (!float.IsFinite(share))
+            {
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"{source}: 'matchupShares[{index}]' must be a finite number, not {share}."));
+            }
+            if (share <= 0f || share > 1f)
+            {
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"{source}: 'matchupShares[{index}]' is {share}; each step must be above 0 and at most 1."));
+            }
+            // Each step must be strictly above the one before, so 0.3, 0.3, 0.9 fails at step 1
+            // while 0.3, 0.6, 0.9 passes.
+            if (index > 0 && share <= MatchupShares[index - 1])
+            {
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"{source}: 'matchupShares[{index}]' is {share}, not above the step before it, {MatchupShares[index - 1]}; the steps must rise."));
             }
         }
         // Matchup marks are checked before the null checks on the other members, so their errors
@@ -134,9 +152,8 @@
         // arc.
         if (ShieldArc.Scale <= HullArc.Scale)
         {
-            throw new InvalidDataException(
-                $"{source}: 'shieldArc.scale' must be above 'hullArc.scale', " +
-                $"so the shield arc stands outside the hull arc.");
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{source}: 'shieldArc.scale' ({ShieldArc.Scale}) must be above 'hullArc.scale' ({HullArc.Scale}), so the shield arc stands outside the hull arc."));
         }
 
         // All bounds are inclusive, and a NaN or infinite value fails its range.
@@ -158,20 +175,35 @@
             (GroupOverlap, "groupOverlap", 0f, 1f),
         })
         {
-            if (!float.IsFinite(value) || value < minimum || value > maximum)
-                throw new InvalidDataException($"{source}: '{key}' must be {minimum}–{maximum}.");
+            // A NaN or infinite value is named as such rather than reported as merely out of range.
+            if (!float.IsFinite(value))
+            {
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"{source}: '{key}' must be a finite number {minimum}–{maximum}, not {value}."));
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"{source}: '{key}' must be {minimum}–{maximum}, not {value}."));
+            }
         }
         // This runs only after both opacities have passed their own ranges, so the comparison is
         // between valid values.
         if (FadedCraftOpacity > CraftOpacity)
-            throw new InvalidDataException($"{source}: 'fadedCraftOpacity' cannot be above 'craftOpacity'.");
+        {
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{source}: 'fadedCraftOpacity' ({FadedCraftOpacity}) cannot be above 'craftOpacity' ({CraftOpacity})."));
+        }
 
         // The fade span itself must lie within 0 to 1000000 metres.
         CraftFadeMeters.Validate(source, "craftFadeMeters", 0f, 1000000f);
         // The maximum must be strictly above the minimum, so a zero-width span such as 50–50
         // fails.
         if (CraftFadeMeters.Maximum <= CraftFadeMeters.Minimum)
-            throw new InvalidDataException($"{source}: 'craftFadeMeters' needs a maximum above its minimum.");
+        {
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{source}: 'craftFadeMeters' needs a maximum above its minimum, not {CraftFadeMeters.Minimum}–{CraftFadeMeters.Maximum}."));
+        }
 
         // Every target class the catalog holds needs a symbol here,
         // and every symbol named here must be a defined one for a known class.
